InsertDepartmentInfo gives its caller nothing back. Once it has run, nobody can tell how many departments were registered, how many lines were updated and how many were newly added. Worse, a line can pass the existence check and then have an update that touches no row, and that goes by in silence, so its department and purpose are never applied. The caller should get those totals for the whole import period, plus the year-month and imported number of each line whose update matched nothing. What is written to the database, and existing calls, must stay as they are.

InsertDepartmentInfo is declared void, so the only thing a caller learns from it is that it did not throw. Inside, though, it takes a real decision for every imported line in every month: if the line is found it is updated, otherwise it is inserted. That decision is exactly what somebody running an import wants to hear about, and today it is lost as soon as the branch ends.

The more serious part is the update branch. The existence check looks the line up with line.LineNumber.Trim(), while the update that follows passes line.LineNumber as it stands. UpdateDepartmentLineLinkSQL then compares 電話番号 with that untrimmed value. The two statements can therefore disagree about whether a row exists, and when they do, the update runs, changes nothing and raises no error. ExecuteCommand does return the number of rows it modified, but the present call ignores it.

Take one month, say 202401, an existing row for 0312345678, and an imported number of " 0312345678" with a leading space. The check trims the value and finds the row, so the code goes to the update. The update compares 電話番号 with the value that still carries the space, matches nothing and returns 0. With the present lines that 0 is dropped and the method ends as if the line had been applied. With the new lines the same 0 puts one entry in UnmatchedLines, with key 202401 and value " 0312345678", and UpdatedLineCount does not move.

It matters because of the order in which the caller works. It runs UpdateDepartmentLineLink over the same period before it calls InsertDepartmentInfo, and that step probably resets every line to a default department. A line whose update misses would then stay in that default department, with nothing to say so.

The obvious alternative is to trim the number in the update as well. I am not doing that here. The insert branch also passes line.LineNumber untrimmed, so trimming is really a decision about which key gets stored, and it would have to cover both branches and any rows already written with spaces. That changes data. Reporting the miss changes none, and it also catches any other reason for an update to hit nothing, such as the row disappearing between the check and the update.

For the shape of the answer I want a small result object instead of a bare number. One integer cannot keep updated and inserted lines apart, and out parameters would break the existing call. Going from void to a return value leaves that call valid, because the caller uses it as a plain statement with four arguments and can go on ignoring the result. I nest the type in the data access class, since it has no meaning apart from this method and a nested name cannot clash with another type in the namespace. Its setters are private and its recording methods internal, so code outside the assembly can only read it.

The counts are totals over the period, not distinct departments or lines. The loop writes the same lists once per month, so adding up per month matches the work done. Suppose a period of two months, three departments, and two lines, of which one already exists in both months and the other in neither. Today the caller gets nothing. Afterwards InsertedDepartmentCount is 6, UpdatedLineCount is 2, InsertedLineCount is 2 and UnmatchedLines is empty. The documentation on the type has to say that these are cumulative, or somebody will read 6 as six different departments.

A department also gives two rows per month, its own row and a link row. I count it once, because the reader of the total thinks in departments and not in table rows. The fixed all-lines department is not counted either, because it does not come from the imported list.

For unmatched lines a count is not enough. Whoever has to correct the import data needs to know which number failed, and the month matters too, since a line may exist in one month and not in the next. I therefore keep pairs of year-month and number, and the number stays exactly as imported. Trimming it for display would hide the very space that caused the miss. The list is handed out read-only so that a caller cannot alter the result by accident.

The row count needs care at its edges. Zero is the only value that proves nothing matched. A connection on which row counts are switched off makes the provider return a negative number, which says only that the count is unknown. Treating that as a miss would fill the list with false alarms, so I count anything other than zero as updated. The inserts do not look at a row count at all: an insert either succeeds or throws.

Departments and inserted lines are recorded just before their statements run. That order does no harm, because an exception leaves the method before the result is returned, so no caller ever sees a total that includes a failed write. Exceptions themselves are neither caught nor changed.

A number that appears twice in the import list deserves a thought. In a month where it is not yet present, its first occurrence is inserted and the second finds the new row and is updated. The result then shows one insert and one update for that month. That is a true account of what happened, so I do not try to collapse duplicates. Likewise, a period whose start lies after its end never enters the loop, and the result comes back with zero totals and an empty list instead of null.

None of the SQL, the arguments or the order of the statements changes, so the tables end up the same as before. The only cost is three counters and a list that is normally empty. Whether and how the totals are shown to the user is for the caller to decide, and it can take them up later.

Tests against a work database should pin down four things: the two-month example with its exact totals; the leading-space number, which must appear once per affected month in UnmatchedLines with its space intact and must leave the existing row unchanged; an ordinary existing line, which must be counted as updated and not listed; and a reversed period, which must give an empty result. A comparison of the written rows with and without reading the result would add little, since reading it touches nothing in the database.

@@ -82,6 +82,76 @@
             .ToString();
 
         /// <summary>
+        /// 部課情報登録の結果。件数は取込期間の各年月分を合算した延べ件数
+        /// </summary>
+        public sealed class DepartmentInsertResult
+        {
+            /// <summary>
+            /// 更新対象の行が無かった回線のリスト
+            /// </summary>
+            private readonly List<KeyValuePair<string, string>> unmatchedLines = new List<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// 登録した部課の延べ件数（固定の全回線情報は含まない）
+            /// </summary>
+            public int InsertedDepartmentCount { get; private set; }
+
+            /// <summary>
+            /// 更新した回線の延べ件数
+            /// </summary>
+            public int UpdatedLineCount { get; private set; }
+
+            /// <summary>
+            /// 追加した回線の延べ件数
+            /// </summary>
+            public int InsertedLineCount { get; private set; }
+
+            /// <summary>
+            /// 更新対象の行が無かった回線（キーは年月、値は取込データのままの電話番号）
+            /// </summary>
+            public IList<KeyValuePair<string, string>> UnmatchedLines
+            {
+                get { return this.unmatchedLines.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// 部課の登録を記録する
+            /// </summary>
+            internal void AddInsertedDepartment()
+            {
+                this.InsertedDepartmentCount++;
+            }
+
+            /// <summary>
+            /// 回線の追加を記録する
+            /// </summary>
+            internal void AddInsertedLine()
+            {
+                this.InsertedLineCount++;
+            }
+
+            /// <summary>
+            /// 回線の更新を記録する
+            /// </summary>
+            /// <param name="yearMonth">年月</param>
+            /// <param name="lineNumber">取込データの電話番号</param>
+            /// <param name="affectedRowCount">更新された行数</param>
+            internal void AddUpdatedLine(string yearMonth, string lineNumber, int affectedRowCount)
+            {
+                // Only 0 proves that no row matched. A negative value means that the row count is
+                // not reported on this connection, so it is not treated as a miss.
+                if (affectedRowCount == 0)
+                {
+                    this.unmatchedLines.Add(new KeyValuePair<string, string>(yearMonth, lineNumber));
+                }
+                else
+                {
+                    this.UpdatedLineCount++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Disposeのフラグ
         /// </summary>
         private bool _disposed;
@@ -216,7 +286,8 @@
         /// <param name="lineList">回線情報取込情報Wリスト</param>
         /// <param name="termStartYearMonth">取込期間開始年月</param>
         /// <param name="termEndYearMonth">取込期間終了年月</param>
-        public void InsertDepartmentInfo(List<ImportDepartmentSettingItem> departmentList, List<ImportLineItem> lineList, string termStartYearMonth, string termEndYearMonth)
+        /// <returns>登録した部課と回線の延べ件数、および更新対象の行が無かった回線</returns>
+        public DepartmentInsertResult InsertDepartmentInfo(List<ImportDepartmentSettingItem> departmentList, List<ImportLineItem> lineList, string termStartYearMonth, string termEndYearMonth)
         {
             // ToString is called on both lists before anything else, so a null list throws
             // NullReferenceException before any row is written.
@@ -226,6 +297,8 @@
             // One timestamp is taken for the whole run, so every row inserted below carries the
             // same 更新日時.
             DateTime now = DateTime.Now;
+            // Collects the totals over all months. It stays empty when the loop does not run.
+            DepartmentInsertResult result = new DepartmentInsertResult();
 
             // Steps one month at a time, with both ends included. If start is two months before
             // end the body runs three times; if start is after end nothing is written.
@@ -250,6 +323,9 @@
                 // 部課情報を取込I/F年月分書き込む
                 foreach (ImportDepartmentSettingItem department in departmentList)
                 {
+                    // Counted once per month, although two rows are written for it.
+                    result.AddInsertedDepartment();
+
                     // Each department gives two rows per month: its own 部課情報Ｆ row with five
                     // hierarchy codes, and the link row below.
                     this.dcx.ExecuteCommand(
@@ -289,16 +365,21 @@
                     if (this.dcx.ExecuteQuery<string>(SelectLineNumberSQL, yearMonth, line.LineNumber.Trim()).Any())
                     {
                         // 存在したらUpdate
-                        this.dcx.ExecuteCommand(
+                        int affectedRowCount = this.dcx.ExecuteCommand(
                             UpdateDepartmentLineLinkSQL,
                             line.DepartmentCode,
                             line.Purpose,
                             yearMonth,
                             line.LineNumber);
+
+                        // The check above trims the number but the update does not, so the update
+                        // can match no row. Such a line is reported to the caller.
+                        result.AddUpdatedLine(yearMonth, line.LineNumber, affectedRowCount);
                     }
                     else
                     {
                         // 存在しなかったらInsert
+                        result.AddInsertedLine();
                         this.dcx.ExecuteCommand(
                             InsertDepartmentLineLinkSQL,
                             line.LineNumber,
@@ -315,6 +396,8 @@
             }
 
             Logger.TraceEndMethod(this.GetType());
+
+            return result;
         }
 
         /// <summary>
